Timers started through the test platform can run their callback again while the previous tick is still going, and again after it has returned false. On a phone, ticks come one after another and stop for good, so model code that is right there can race or act twice in tests. Ticks of one timer should never overlap, ticks that fall due during a running one should be dropped, and a false result should end the timer, however short its interval.

StartTimer hands the callback to a System.Threading.Timer whose due time and period are both the interval. That timer queues a pool work item every period, whether or not the previous one has finished. A phone runs these ticks on its main thread, so a callback there can never meet itself. The models are written for that promise and probably keep plain unsynchronised state in their callbacks, so the stand-in has to keep it too.

Take an interval of 100 ms and a callback that needs 250 ms and then returns false. At present the first tick starts at about 100 ms, and nothing stops the timer until about 350 ms, so the ticks due at 200 and 300 ms also enter the callback: three calls where a phone makes one. If the callback returns true instead, the same ticks overlap for as long as the timer lives. Disposing the timer does not help, because it does not recall work that is already queued or running.

There is a second, narrower fault in the same lambda. The local starts as null and is assigned only after the constructor returns, yet the timer is armed inside that constructor. With an interval of zero or close to it, a callback that returns false at once can reach timer.Dispose() while the local is still null, and a NullReferenceException on a pool thread takes the whole test process down. Creating the timer idle and arming it once its field is set closes that gap.

For the overlap I considered a one-shot timer that is armed again after each callback. That also prevents it, but it stretches every period by the time the callback takes, and tests that count ticks would drift. Making late ticks wait on a lock is worse: they would hold pool threads and then run in a burst. So I keep the periodic timer and let a tick that finds another one running simply return. One integer is enough: a tick takes it with Interlocked.Exchange, gives it back when the callback returns true, and keeps it when the callback returns false. A tick already queued at that moment then finds it taken and never reaches the callback.

With the same example the first tick runs from about 100 to 350 ms, the ticks at 200 and 300 ms return at once, and the false result leaves the flag taken: one call. If the callback returns true, the next call comes at about 400 ms, still on the original beat. Callbacks that finish within their interval are called as often as today. A zero interval still fires only once, since a zero period means that to Timer, and I leave that alone. Giving the flag back with a volatile write also means the next tick sees what the previous one wrote.

Ticks still run on the pool, not on the thread that started the timer, and the class comment should now state the stronger guarantee. The test classes only call TestPlatform.Init(), which is unaffected. A test worth having uses a callback slower than its interval, asserts that it is never entered twice at once, and asserts that the count stays put after it returns false.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The least of Xamarin.Forms' platform that the models need outside a phone: main-thread work
-    /// runs on the calling thread and timers run on the thread pool.
+    /// runs on the calling thread and timers run on the thread pool, where the ticks of one timer
+    /// never overlap and none follows a callback that returned false.
     /// </summary>
     public class TestPlatform : IPlatformServices
     {
@@ -25,6 +26,35 @@
         /// </summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void ReadyThreads() => ThreadPool.SetMinThreads(64, 64);
+
+        /// <summary>
+        /// A repeating timer that ticks as on a phone's main thread: a tick that falls due while
+        /// another still runs is dropped, and the first false from the callback is the end.
+        /// </summary>
+        sealed class TickTimer
+        {
+            readonly Func<bool> callback;
+            readonly Timer timer;
+            int taken; // 1 while a tick runs, and for good once the callback returned false
+
+            public TickTimer(Func<bool> callback)
+            {
+                this.callback = callback;
+                timer = new Timer(Tick, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void Start(TimeSpan interval) => timer.Change(interval, interval);
+
+            void Tick(object state)
+            {
+                if (Interlocked.Exchange(ref taken, 1) == 1)
+                    return;
+                if (callback())
+                    Volatile.Write(ref taken, 0);
+                else
+                    timer.Dispose();
+            }
+        }
 
         public bool IsInvokeRequired => false;
         public string RuntimePlatform => Device.iOS;
@@ -42,14 +72,6 @@
         public void QuitApplication() { }
         public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => new SizeRequest(new Size(100, 20));
 
-        public void StartTimer(TimeSpan interval, Func<bool> callback)
-        {
-            Timer timer = null;
-            timer = new Timer(_ =>
-            {
-                if (!callback())
-                    timer.Dispose();
-            }, null, interval, interval);
-        }
+        public void StartTimer(TimeSpan interval, Func<bool> callback) => new TickTimer(callback).Start(interval);
     }
 }
